When a two-sided document is printed from a format that has no two-sided preferences yet, the preferences dialog always starts from the same blank choices. Someone printing several such formats in a row has to set legends, inversion and print-order display again each time, and one missed choice can spoil a print. The only shortcut is applying the answer to every two-sided format, which is often too much. Start the dialog for such a format from the last answer confirmed in the same editor. Formats with their own preferences keep them, and cancelling must leave the format as it does today.

The dialog method starts by checking whether the document's format has a TwoSidedPreferences object. If it has none, it gets a new one with only IsNew and TwoSidedPrint set to true. The other three choices, SameContentPrint, InvertedPrint and PrintOrderDisplay, are left at whatever a fresh object starts with. Nothing in that step looks at what the user answered a minute earlier for another format, so each unanswered format begins from the same blank state.

The user can already carry an answer over, but only through the loop that writes it to every stored format whose printer type prints on two sides. That is a wide, saved change for somebody who only wants the next two or three formats to start the same way. What is missing is something lighter: a remembered answer that pre-selects the choices and that the user still confirms with the OK command for each format.

I keep the last confirmed answer in a private field of the view model, null until the first confirmation. Storing it in the database or in a setting would outlive the editor, and saved data would start to depend on it. A static field would share it between editor instances, which I do not want either. An instance field means the suggestion lasts as long as this editor does, which fits the case of printing several documents in a row.

The starting point is chosen where the preferences are null. With no remembered answer the format gets exactly the object it gets today. With one, it gets a new object carrying the three remembered choices, and IsNew stays true, because the format itself has still not been answered for. Keeping IsNew true matters: other code may tell a fresh format from an answered one by that flag, and a suggestion is not an answer. A format that already has preferences never enters this branch, so its own choices always win.

Cancelling needs care. Today a cancelled dialog returns at once and leaves the blank object on the format. If I only pre-filled the object, a cancelled dialog would leave choices there that the user never confirmed for that format. So I note whether the object was pre-filled, and on any result other than the OK command I put the blank object back before returning. The caller in the printing code passes a document copy, so the leftovers might often be harmless, but the method takes any document and should not rely on that.

The answer is remembered as a copy, not as the object that GetTwoSidedPreferences returns. That object is assigned to document.Format.TwoSidedPreferences, so a later modification through the format would otherwise alter the remembered answer too. The pre-filled object is a copy for the same reason: two formats must not end up sharing one instance. The loop over stored formats already builds this kind of copy by hand, so I move that construction into one helper with IsNew as a parameter and let the loop call it with false. The loop writes the same five values as before, and a choice added later has one place to be copied.

Take a user who confirms same content true, inverted false and print-order display true for a first format, then prints a second format whose preferences are null. Under the present lines the second dialog is given an object with IsNew true, TwoSidedPrint true and the three choices at their initial values; the first answer plays no part. Under the new lines it is given IsNew true, TwoSidedPrint true, SameContentPrint true, InvertedPrint false and PrintOrderDisplay true. If the user cancels there, the format ends with a fresh object holding only IsNew and TwoSidedPrint set, as now, and the remembered answer remains that of the first format.

One assumption has to be checked. TwoSidedPrintPreferencesViewModel is built from the document, and it probably reads its initial choices from document.Format.TwoSidedPreferences, since the method makes sure that object exists before creating the model. If it reads the flags on the document instead, or ignores the values while IsNew is true, the suggestion does not show up and the model needs attention as well. I do not write the flags on the document before confirmation, because they would need undoing on cancel too.

There is a small limit I accept. After a cancel the format has a blank object rather than null, so opening the dialog again on that same format object starts blank. Treating every object with IsNew true as unanswered would cover it, but whether a confirmed answer always comes back with IsNew false is something I would have to verify first, and a wrong guess would override a format's own choices.

A test should pin down four things: the first dialog starts from the plain object; after a confirmation, a format with null preferences starts from the three confirmed values with IsNew true; a format with its own preferences is untouched; and cancelling a pre-filled dialog leaves the plain object and does not disturb the remembered answer. It is also worth checking that altering the first format's preferences afterwards has no effect on what the next format starts from.

@@ -26,6 +26,12 @@
         private Document _copySourceDocument;
 
         /// <summary>
+        /// The last two-sided print answer confirmed in this editor, null until there is one: the
+        /// dialog starts from it for a format that has no preferences of its own.
+        /// </summary>
+        private TwoSidedPreferences _lastTwoSidedAnswer;
+
+        /// <summary>
         /// The main view model that navigated to the editor; the landing page is navigated to
         /// for it.
         /// </summary>
@@ -241,13 +247,18 @@
         /// <summary>
         /// Asks how a two-sided document prints (same or different legends, back side inverted,
         /// print-order display). The answer goes to the document, the editor and its format, or to
-        /// every two-sided format when the user chooses so.
+        /// every two-sided format when the user chooses so. A format without preferences starts
+        /// from the last answer confirmed in this editor.
         /// </summary>
         private void TwoSidedPrintPreferencesDialog(Document document)
         {
+            bool isPrefilled = false;
             if (document.Format.TwoSidedPreferences == null)
             {
-                document.Format.TwoSidedPreferences = new TwoSidedPreferences { IsNew = true, TwoSidedPrint = true };
+                isPrefilled = _lastTwoSidedAnswer != null;
+                document.Format.TwoSidedPreferences = isPrefilled
+                    ? CopyTwoSidedAnswer(_lastTwoSidedAnswer, true)
+                    : CreateUnansweredTwoSidedPreferences();
             }
 
             IsShowTwoSidedPrintPreferencesDialog = true;
@@ -257,9 +268,15 @@
                 model.FormatName = document.Format.Name;
                 var commands = new List<UICommand> { okCommand, cancelCommand };
                 if (TwoSidedPrintPreferencesDialogService.ShowDialog(commands, Controls.TwoSidedPrintingPreferences, model) != okCommand)
+                {
+                    // Choices the user did not confirm for this format do not stay on it.
+                    if (isPrefilled)
+                        document.Format.TwoSidedPreferences = CreateUnansweredTwoSidedPreferences();
                     return;
+                }
 
                 TwoSidedPreferences preferences = model.GetTwoSidedPreferences();
+                _lastTwoSidedAnswer = CopyTwoSidedAnswer(preferences, false);
                 document.Format.TwoSidedPreferences = preferences;
                 document.SameContentPrint = preferences.SameContentPrint;
                 document.InvertedPrint = preferences.InvertedPrint;
@@ -275,14 +292,7 @@
                     {
                         foreach (Format format in Session.Query<Format>().Where(f => f.PrinterType.TwoSidedPrint).ToList())
                         {
-                            format.TwoSidedPreferences = new TwoSidedPreferences
-                            {
-                                IsNew = false,
-                                TwoSidedPrint = true,
-                                SameContentPrint = preferences.SameContentPrint,
-                                InvertedPrint = preferences.InvertedPrint,
-                                PrintOrderDisplay = preferences.PrintOrderDisplay
-                            };
+                            format.TwoSidedPreferences = CopyTwoSidedAnswer(preferences, false);
                             Session.Update(format);
                         }
                         transaction.Commit();
@@ -295,5 +305,28 @@
                 IsShowTwoSidedPrintPreferencesDialog = false;
             }
         }
+
+        /// <summary>
+        /// The preferences of a two-sided format the user has not answered for yet.
+        /// </summary>
+        private static TwoSidedPreferences CreateUnansweredTwoSidedPreferences()
+        {
+            return new TwoSidedPreferences { IsNew = true, TwoSidedPrint = true };
+        }
+
+        /// <summary>
+        /// A separate object with the choices of the answer, so that no two formats share one.
+        /// </summary>
+        private static TwoSidedPreferences CopyTwoSidedAnswer(TwoSidedPreferences answer, bool isNew)
+        {
+            return new TwoSidedPreferences
+            {
+                IsNew = isNew,
+                TwoSidedPrint = true,
+                SameContentPrint = answer.SameContentPrint,
+                InvertedPrint = answer.InvertedPrint,
+                PrintOrderDisplay = answer.PrintOrderDisplay
+            };
+        }
     }
 }
